The Tile style for images does not tile. The picture is drawn once and stretched over the whole rectangle, so a small pattern turns into a blurred enlargement, and HTileVStretch smears the image sideways in the same way. Tiled images should repeat at their own size from the top left corner of the rectangle and be cut off at its right and bottom edges. HTileVStretch should repeat horizontally, with each copy stretched to the rectangle's height without fading at its top or bottom. When padding leaves a rectangle without width or height, both styles should draw nothing.

DrawImageTiled promises tiling and does not deliver it. It creates an ImageAttributes, sets WrapMode.Tile on it, and then calls DrawImage with rect as the destination and the full image, 0, 0, img.Width, img.Height, as the source. GDI+ maps the source rectangle onto the destination, so one copy is scaled to fill rect. The wrap mode only says what to sample outside the image, and this source rectangle never extends beyond it, so at most the wrap mode influences interpolation along the edges.

A concrete case makes this plain. With a 16 by 16 image and a rect of 100 by 40 at the origin, the present call scales the picture 6.25 times horizontally and 2.5 times vertically. A caller asking for Tile gets a stretched picture. What I want for the same input is six full columns plus a strip 4 pixels wide, and two full rows plus a strip 8 pixels high, all at the original scale.

HTileVStretch inherits the fault. It builds a temporary bitmap of img.Width by rect.Height, draws the image into it, and hands that bitmap to DrawImageTiled. The vertical half of the job is right, but the horizontal half is another stretch. A 10 by 20 image in a 100 by 30 rect becomes a 10 by 30 bitmap, which is then pulled out to 100 pixels, so every column ends up about ten pixels wide. The correct result is ten copies side by side, each 10 wide and 30 high.

Both styles are really one operation with a different tile size. Tile uses the size of the image; HTileVStretch uses the image's width and the rectangle's height. So I put the work into a private overload of DrawImageTiled that takes the size of one copy, and the existing three-argument method passes img.Size to it. Its signature stays, so code that calls it keeps compiling and simply gets real tiling. HTileVStretch then comes down to one call, and its hand-managed bitmap and Graphics disappear from the switch.

The smallest fix would be to keep the DrawImage call and pass rect.Width and rect.Height as the source extent, so that the wrap mode finally has something to wrap. That could serve plain tiling, but it has no notion of a copy scaled in one direction, so HTileVStretch would still need its own bitmap. A loop that places copies one at a time is the other obvious route. It is easy to follow, yet a background strip one pixel wide would need a hundred draw calls across a 100 pixel rectangle, and this is painting code.

A TextureBrush is made for this. I draw one copy into a bitmap of the tile size, wrap it in a brush with WrapMode.Tile, and fill rect once. The cost no longer depends on how many copies fit, and cutting off the last column and row comes free, because FillRectangle paints nothing outside rect.

The brush brings one trap. Its pattern is anchored at the origin of the coordinate system, not at the rectangle being filled. Without correction, a 16 pixel tile in a rect at X 10 would begin with its eleventh column, and two controls at different positions would show different phases. Translating the brush by rect.X and rect.Y makes every rectangle start with the top left pixel of the image, which is what the task asks for.

Often one copy already covers the rectangle, for instance when a wide background image is used for a narrow header. Building a bitmap and a brush is wasteful there, so that case draws directly. It has to draw only the matching part of the image, though, not all of it. For a 16 by 16 image in an 8 by 8 rect, the present code shrinks the whole picture to half size; the new code takes a source extent of 8 by 8 and shows the upper left quarter at full scale. That is a visible difference, and it follows from cutting off instead of scaling.

The source extent comes from proportions: img.Width times rect.Width over the tile width, and likewise for the height. For HTileVStretch the tile height equals rect.Height, so the vertical extent is always the full image height. With a 200 by 20 image in a 100 by 30 rect it gives 100 by 20, meaning the left half of the image, stretched vertically from 20 to 30. I compute in float so that uneven ratios are not truncated to whole source pixels.

Scaling has a side effect at the borders. When GDI+ enlarges an image without a wrap mode, the outermost rows are interpolated against transparent pixels and come out partly see-through, and the temporary bitmap in HTileVStretch is drawn exactly that way today. WrapMode.Tile would be no better for a vertical gradient, since it mixes the bottom color into the top row. WrapMode.TileFlipXY mirrors the image at its edges, so a border pixel is blended with its own color. Both the single tile and the direct path go through one small helper that applies it.

Then there is the rectangle that has nothing left. In DrawFillObject the padding of a TiledImage is subtracted from the target before DrawImage sees it, so a small control with generous padding can probably arrive with zero or negative height. HTileVStretch then asks for a Bitmap of that height, and the constructor throws in the middle of painting. The shared overload returns early when rect has no positive width or height, before any bitmap is created. For Tile this also means that a negative rectangle draws nothing, which I think is the only sensible reading of tiling an empty area.

Lifetimes deserve care, since these are native handles and the code may run on every repaint. The present DrawImageTiled never disposes its ImageAttributes, and the bitmap in HTileVStretch leaks if drawing throws. I use using blocks throughout. The Graphics on the tile is released before the brush is created from it, so the bitmap is not still held for drawing when the brush reads it.

The rest should stay put. The Center case next to HTileVStretch keeps its code, and the skin code and the visual manager that I know of call RotateImage and the HSL conversions here, not the tiling. Some skins may have been tuned by eye to the stretched look, so I would still check the places that choose Tile or HTileVStretch. The descriptions of the file, of the padding step and of DrawImage should now say what each style does.

A test can draw into a bitmap and read pixels back. A 2 by 2 image with four distinct colors in a 5 by 3 rect at (3, 1) should put the color of source pixel (0, 0) at (3, 1), (5, 1) and (7, 3), and leave (8, 1) untouched. For HTileVStretch, a 2 by 1 image with a red and a blue pixel in a 6 by 4 rect should alternate red and blue columns over the full height, all opaque, where today it gives one wide blend from red to blue. A rect of height 0 should return quietly for both styles.

@@ -1,6 +1,8 @@
 /*
  * Static GDI+ drawing helpers for the calendar controls. DrawFillObject paints a rectangle from a
- * fill value of several types, and it sends tiled images through DrawImage and DrawImageTiled. The
+ * fill value of several types, and it sends tiled images through DrawImage and DrawImageTiled.
+ * DrawImageTiled repeats an image from the top left corner of the rectangle, with a texture brush
+ * unless a single copy already covers the rectangle, and cuts it off at the other edges. The
  * remaining methods rotate, gray or recolor bitmaps, draw a fading shadow, and outline a region
  * through GDI. BlueToGray chains BlueToGrayFn, the RGB2HSL and HSL2RGB pair, and AlterColors,
  * which runs a color function over every pixel. Methods that return a Bitmap create a new one that
@@ -43,7 +45,8 @@
             {
                 TiledImage ti = (TiledImage)fo;
                 // The padding shrinks the target rectangle before the image is laid out with the
-                // entry's tiling style.
+                // entry's tiling style. Tiles start at the corner of the shrunken rectangle, and
+                // the tiling styles draw nothing when the padding uses up all of it.
                 DrawImage(gr, ti.Image, ti.Padding.SubtractFromRect(rect), ti.TilingStyle);
             }
             else if (fo is FillModifier)
@@ -63,17 +66,69 @@
                 throw new ArgumentException("Given fill object is not of supported type.");
         }
 
+        /// <summary>
+        /// Repeats img over rect at its own pixel size, starting in the top left corner of rect.
+        /// Copies that do not fit are cut off at the right and bottom edges.
+        /// </summary>
         public static void DrawImageTiled(Graphics gr, Image img, Rectangle rect)
         {
-            ImageAttributes imgAttr = new ImageAttributes();
-            imgAttr.SetWrapMode(WrapMode.Tile);
-            // The whole image, measured in pixels, is drawn into rect through attributes set to
-            // WrapMode.Tile.
-            gr.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgAttr);
-        }
-
-        /// <summary>
-        /// Fills the given rectangle by the given image with strategy.
+            DrawImageTiled(gr, img, rect, img.Size);
+        }
+
+        /// <summary>
+        /// Repeats img over rect with every copy scaled to tileSize, starting in the top left
+        /// corner of rect. A rect without positive width and height draws nothing.
+        /// </summary>
+        private static void DrawImageTiled(Graphics gr, Image img, Rectangle rect, Size tileSize)
+        {
+            // Has to come first, because a tile as high as an empty rect could not be created.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            if (tileSize.Width >= rect.Width && tileSize.Height >= rect.Height)
+            {
+                // One copy covers rect, so only the part of the image that falls inside rect is
+                // drawn, and neither a bitmap nor a brush is needed.
+                float srcWidth = (float)img.Width * rect.Width / tileSize.Width;
+                float srcHeight = (float)img.Height * rect.Height / tileSize.Height;
+                DrawImagePart(gr, img, rect, srcWidth, srcHeight);
+                return;
+            }
+
+            using (Bitmap tile = new Bitmap(tileSize.Width, tileSize.Height))
+            {
+                using (Graphics tileGr = Graphics.FromImage(tile))
+                    DrawImagePart(tileGr, img, new Rectangle(new Point(0, 0), tileSize), img.Width, img.Height);
+
+                using (TextureBrush brush = new TextureBrush(tile, WrapMode.Tile))
+                {
+                    // The pattern of a brush is anchored at the origin of the coordinate system;
+                    // moving it makes the first copy start in the corner of rect.
+                    brush.TranslateTransform(rect.X, rect.Y);
+                    gr.FillRectangle(brush, rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the top left part of img, srcWidth by srcHeight pixels large, to fill dest.
+        /// </summary>
+        private static void DrawImagePart(Graphics gr, Image img, Rectangle dest, float srcWidth, float srcHeight)
+        {
+            using (ImageAttributes imgAttr = new ImageAttributes())
+            {
+                // Mirroring the image at its edges keeps the interpolation from blending border
+                // pixels with transparency or with the opposite edge.
+                imgAttr.SetWrapMode(WrapMode.TileFlipXY);
+                gr.DrawImage(img, dest, 0f, 0f, srcWidth, srcHeight, GraphicsUnit.Pixel, imgAttr);
+            }
+        }
+
+        /// <summary>
+        /// Lays the given image out in the given rectangle. Stretch scales one copy to the
+        /// rectangle, Tile repeats the image at its own size in both directions, HTileVStretch
+        /// repeats it horizontally with each copy as high as the rectangle, and Center and Right
+        /// place a single copy.
         /// </summary>
         public static void DrawImage(Graphics gr, Image img, Rectangle rect, TilingStyle ts)
         {
@@ -90,15 +145,9 @@
                     DrawImageTiled(gr, img, rect);
                     break;
                 case TilingStyle.HTileVStretch:
-                    // Stretches the image vertically only, into a temporary bitmap as wide as the
-                    // image and as tall as rect, then hands that bitmap to DrawImageTiled and
-                    // disposes it.
-                    Bitmap bmp = new Bitmap(img.Width, rect.Height);
-                    Graphics gr1 = Graphics.FromImage(bmp);
-                    gr1.DrawImage(img, new Rectangle(new Point(0, 0), bmp.Size));
-                    gr1.Dispose();
-                    DrawImageTiled(gr, bmp, rect);
-                    bmp.Dispose();
+                    // Every copy keeps the width of the image and takes the height of rect, so
+                    // the image repeats horizontally only.
+                    DrawImageTiled(gr, img, rect, new Size(img.Width, rect.Height));
                     break;
                 case TilingStyle.Center:
                     gr.DrawImage(img, CommonProcs.CenterRectInRect(rect, img.Size));
